When a skill card is open on the Skills tab and a plugin card is open on the Plugins tab, switching between the two tabs leaves the first card on screen, so the user reads and acts on the wrong item. The visible card must always belong to the active tab. Moving between two cards of the same tab, or between tabs with nothing opened, should still not rebuild the whole screen. The rules for what each tab opens, shows and lets the user add are also scattered over several places that can drift apart; they should be kept together per tab.

The screen of this view is a keyed region: it computes a key from the model, and the content is rebuilt only when that key changes. The key comes from `OpenedItem`, which switches on `ActiveTab` and returns the thing opened in that tab, or null when the tab list should show. For a workflow scenario, an integration detail or a skill editor, the key is the object itself. For a skill card and for a plugin card it is the string "card".

That string is where the trouble sits. It says a card is open but not whose card. Two tabs can produce it, and the region has no means of telling them apart. The existing summary even describes the shared key as deliberate, because moving from one card to another should not rebuild the screen. That reasoning holds inside one tab, where the same card view serves both items. It does not hold across tabs, where the builder would choose `PluginsViews.Card` rather than `SkillsViews.Card`.

Take a concrete case. `Skills.Opened` holds skill A, `Plugins.Opened` holds plugin B, no editor is open, and the active tab is Skills. The key is "card" and the region builds the skill card. Now `ActiveTab` becomes Plugins. The key is "card" again, nothing is rebuilt, and skill A's card stays up while the model says Plugins is active. The reverse switch fails in the same way.

This is reachable in principle because the opened items live on separate sub-models and `OpenedItem` merely looks at the one for the active tab. The section view is created next to a sidebar view over the same model, and that sidebar can probably change the tab while a card is covering the list. Whether selecting a tab also closes whatever was opened there still has to be checked, but the view should not depend on it: its key ought to describe what it draws.

The smallest repair would be two different strings, one per kind of card. It would work, but it leaves the design that allowed the mistake: one switch decides what is open, a second decides how to draw it, and the two must agree by convention. I prefer a key that carries the tab explicitly, so that no two tabs can collide whatever item value they return. `OpenedKey` is a record of the tab and the item, and records compare by value, which the region needs. The action region already uses a tuple of tab and flag as its key, so value comparison of keys is something this code relies on today.

The obvious shortcut, putting `ActiveTab` beside the item unconditionally, is wrong in a quieter way. With nothing opened, the current key is null on every tab, so going from Skills to Workflows keeps the page and only its inner regions change. A key that is never null would throw the page away on each tab switch, along with focus and anything else it holds. `KeyOf` therefore returns null when the section has no opened item, and makes a key only when there is one.

With the new key the failing case becomes `OpenedKey(Skills, "card")` followed by `OpenedKey(Plugins, "card")`. They differ, so the region rebuilds and the plugin card appears. Going from skill A to skill C in the Skills tab gives `OpenedKey(Skills, "card")` both times, so the screen stays put exactly as now. With nothing opened, Skills to Workflows gives null and null, and the page also stays.

The routing step should use the key it was handed. At present `RouteScreen` receives the opened object but only tests it for null and then reads `ActiveTab` again. Passing the key through and finding the section by `opened.Tab` means that the thing compared and the thing drawn are chosen by the same value. I keep `Region.Keyed<object>` as the call, since null has to remain a legal key there, and cast back to `OpenedKey` in the builder.

The second half of the work is the scattering. What is opened, which screen it gets, whether adding is allowed, which button is offered and which body is shown are five separate switches on the same enum. Their default arms do not even agree: the opened item, the permission and the button fall back to Plugins, while the tab body falls back to Workflows. I gather these five answers into one `TabSection` entry per tab, so that each tab can be read in one place.

I choose a record holding delegates over a small class hierarchy. Four subclasses with five overrides each would be mostly ceremony around one-line expressions, and this view already composes itself from lambdas. The delegates also matter for correctness: `CanCreate`, `Editor` and the rest change over time, so each entry has to read the model when asked, not when it is created. The entries themselves can safely be made once per `Screen` call, because they capture only the model that the screen is built for.

Several edge cases must come through untouched. The skill editor still wins over the card, both in the key and in the screen. A detail or scenario that disappears between computing the key and routing still falls back to the tabs, now by `OpenedScreen` returning null. The add button keeps its captions and accessible names, is absent while adding is disallowed, and Plugins can always add. The handlers passed to the buttons are the same ones as before.

A default arm changes in two places: the tab body, and the screen for an opened item, whose default arm shows the tabs today. `Find` falls back to the last entry, Plugins, for a tab that has no entry, whereas the body switch falls back to Workflows. All four tabs named here get their own entry, and the enum probably has no others, so nobody should meet this path. If a fifth tab arrives, it at least gets a consistent set of answers from one entry instead of a Workflows body under a plugin button.

The comments need care as well. The summary that calls the shared "card" key intentional for any skill or plugin card becomes false, so it has to say that the key includes the tab and why null is kept for the list. The remark about the add button appearing and disappearing belongs beside the region that does it, since the early return it annotates no longer exists.

A test should open a skill and a plugin, start on Skills, switch to Plugins and expect the plugin card, then switch back and expect the skill card. It should also hold on to the built screen and assert that it is the same instance after opening a different skill, and that the page is the same instance after changing tabs with nothing opened. A check that an open editor replaces the skill card, and that the add button follows the permission of the active tab, would guard the regrouping.

@@ -65,73 +65,86 @@
         [model, model.Skills, model.Workflows, model.Integrations, model.Plugins];
 
     // Открытый элемент активной вкладки; null — показывается список вкладок.
-    private static object? OpenedItem(CustomizationModel model) => model.ActiveTab switch
-    {
-        CustomizationTab.Skills => model.Skills.Editor ?? (model.Skills.Opened is not null ? (object)"card" : null),
-        CustomizationTab.Workflows => model.Workflows.Scenario,
-        CustomizationTab.Integrations => model.Integrations.Detail,
-        _ => model.Plugins.Opened is not null ? (object)"card" : null,
-    };
-
-    /// <summary>
-    /// The screen is rebuilt only when the opened-item key changes. Any opened skill or plugin card
-    /// gives the same "card" key, so moving between two cards does not rebuild it. A null key shows
-    /// the tabs.
-    /// </summary>
-    private Control Screen(CustomizationModel model) =>
-        Region.Keyed<object>(Sources(model), () => OpenedItem(model)!, opened => RouteScreen(model, opened));
-
-    /// <summary>
-    /// For Skills the editor takes priority over the card. The when guards fall back to the tabs if
-    /// the detail or scenario is null by the time routing runs.
-    /// </summary>
-    private Control RouteScreen(CustomizationModel model, object? opened) => opened switch
-    {
-        null => Tabs(model),
-        not null => model.ActiveTab switch
-        {
-            CustomizationTab.Skills => model.Skills.Editor is { } editor
+    private static OpenedKey? KeyOf(TabSection section) =>
+        section.OpenedItem() is { } item ? new OpenedKey(section.Tab, item) : null;
+
+    /// <summary>
+    /// One entry per tab. The delegates read the model on every call, so the entries stay valid for
+    /// as long as the model does.
+    /// </summary>
+    private static TabSection[] Sections(CustomizationModel model) =>
+    [
+        // The skill editor takes priority over the card.
+        new(CustomizationTab.Skills,
+            OpenedItem: () => model.Skills.Editor ?? (model.Skills.Opened is not null ? (object)"card" : null),
+            OpenedScreen: () => model.Skills.Editor is { } editor
                 ? SkillEditorView.Create(editor, model.Context, () => model.Skills.RequestCloseEditor())
                 : SkillsViews.Card(model.Skills),
-            CustomizationTab.Plugins => PluginsViews.Card(model.Plugins),
-            CustomizationTab.Integrations when model.Integrations.Detail is { } detail => IntegrationsViews.Detail(detail, model.Integrations),
-            CustomizationTab.Workflows when model.Workflows.Scenario is { } scenario => ScenarioViews.Scenario(scenario, model.Context, model.Workflows.CloseScenario),
-            _ => Tabs(model),
-        },
-    };
-
-    /// <summary>
-    /// Plugins can always add.
-    /// </summary>
-    private static bool CanAdd(CustomizationModel model) => model.ActiveTab switch
-    {
-        CustomizationTab.Skills => model.Skills.CanCreate,
-        CustomizationTab.Workflows => model.Workflows.CanCreate,
-        CustomizationTab.Integrations => model.Integrations.CanConnect,
-        _ => true,
-    };
-
-    private static Control? AddButton(CustomizationModel model)
-    {
-        // There is no button while adding is disallowed. The action region is keyed on CanAdd, so
-        // the button appears and disappears as that value flips.
-        if (!CanAdd(model)) return null;
-        return model.ActiveTab switch
-        {
-            CustomizationTab.Skills => Ui.Named(Ui.Button("Добавить", "primary", model.Skills.StartUpload), "Добавить скилл"),
-            CustomizationTab.Workflows => Ui.Named(Ui.Button("Добавить", "primary", model.Workflows.StartCreate), "Добавить сценарий"),
-            CustomizationTab.Integrations => Ui.Named(Ui.Button("Добавить", "primary", model.Integrations.StartAdd), "Добавить интеграцию"),
-            _ => Ui.Named(Ui.Button("Добавить", "primary", model.Plugins.StartUpload), "Добавить плагин"),
-        };
-    }
-
-    private Control Tabs(CustomizationModel model)
+            CanAdd: () => model.Skills.CanCreate,
+            AddButton: () => Ui.Named(Ui.Button("Добавить", "primary", model.Skills.StartUpload), "Добавить скилл"),
+            Body: () => SkillsViews.Tab(model.Skills)),
+        new(CustomizationTab.Workflows,
+            OpenedItem: () => model.Workflows.Scenario,
+            OpenedScreen: () => model.Workflows.Scenario is { } scenario
+                ? ScenarioViews.Scenario(scenario, model.Context, model.Workflows.CloseScenario)
+                : null,
+            CanAdd: () => model.Workflows.CanCreate,
+            AddButton: () => Ui.Named(Ui.Button("Добавить", "primary", model.Workflows.StartCreate), "Добавить сценарий"),
+            Body: () => WorkflowsViews.Tab(model.Workflows)),
+        new(CustomizationTab.Integrations,
+            OpenedItem: () => model.Integrations.Detail,
+            OpenedScreen: () => model.Integrations.Detail is { } detail
+                ? IntegrationsViews.Detail(detail, model.Integrations)
+                : null,
+            CanAdd: () => model.Integrations.CanConnect,
+            AddButton: () => Ui.Named(Ui.Button("Добавить", "primary", model.Integrations.StartAdd), "Добавить интеграцию"),
+            Body: () => IntegrationsViews.Tab(model.Integrations)),
+        // Plugins can always add.
+        new(CustomizationTab.Plugins,
+            OpenedItem: () => model.Plugins.Opened is not null ? (object)"card" : null,
+            OpenedScreen: () => PluginsViews.Card(model.Plugins),
+            CanAdd: () => true,
+            AddButton: () => Ui.Named(Ui.Button("Добавить", "primary", model.Plugins.StartUpload), "Добавить плагин"),
+            Body: () => PluginsViews.Tab(model.Plugins)),
+    ];
+
+    /// <summary>
+    /// The screen is rebuilt only when the opened-item key changes. All cards of one tab share a
+    /// key, so moving between two of them does not rebuild it, while cards of different tabs never
+    /// do. A null key shows the tabs; it carries no tab, so switching tabs keeps the page.
+    /// </summary>
+    private Control Screen(CustomizationModel model)
+    {
+        var sections = Sections(model);
+        return Region.Keyed<object>(Sources(model), () => KeyOf(Find(sections, model.ActiveTab))!,
+            opened => RouteScreen(model, sections, opened as OpenedKey));
+    }
+
+    /// <summary>
+    /// The tab in the key picks the screen. Falls back to the tabs if the detail or scenario is
+    /// null by the time routing runs.
+    /// </summary>
+    private Control RouteScreen(CustomizationModel model, TabSection[] sections, OpenedKey? opened) =>
+        opened is null
+            ? Tabs(model, sections)
+            : Find(sections, opened.Tab).OpenedScreen() ?? Tabs(model, sections);
+
+    /// <summary>
+    /// A tab without an entry of its own is treated as Plugins, the last entry.
+    /// </summary>
+    private static TabSection Find(TabSection[] sections, CustomizationTab tab) =>
+        Array.Find(sections, section => section.Tab == tab) ?? sections[^1];
+
+    private Control Tabs(CustomizationModel model, TabSection[] sections)
     {
         // The sidebar state is added so the title and the tab strip react to its visibility.
         INotifyPropertyChanged[] source = [.. Sources(model), sidebar];
         var page = Reactive.Watch(new SectionPage(), source, item =>
             item.Title = sidebar.IsVisible ? CustomizationTabs.Title(model.ActiveTab) : "Кастомизация");
-        page.Actions.Add(Region.Keyed(source, () => (model.ActiveTab, CanAdd(model)), _ => AddButton(model)!));
+        // There is no button while adding is disallowed. The region is keyed on CanAdd, so the
+        // button appears and disappears as that value flips.
+        page.Actions.Add(Region.Keyed(source, () => (Tab: model.ActiveTab, CanAdd: Find(sections, model.ActiveTab).CanAdd()),
+            key => key.CanAdd ? Find(sections, key.Tab).AddButton() : null!));
         page.Content = Parts.NoticeHost(model.Context, new DockPanel
         {
             Children =
@@ -166,13 +179,7 @@
                     // the strip.
                     return Reactive.Watch(segmented, model, item => { if (!Equals(item.Selection, model.ActiveTab)) item.Selection = model.ActiveTab; });
                 }), Dock.Top),
-                Region.Keyed(source, () => model.ActiveTab, tab => tab switch
-                {
-                    CustomizationTab.Skills => SkillsViews.Tab(model.Skills),
-                    CustomizationTab.Plugins => PluginsViews.Tab(model.Plugins),
-                    CustomizationTab.Integrations => IntegrationsViews.Tab(model.Integrations),
-                    _ => WorkflowsViews.Tab(model.Workflows),
-                }),
+                Region.Keyed(source, () => model.ActiveTab, tab => Find(sections, tab).Body()),
             },
         });
         // Both the sheet state and the sheet view follow the active tab. The fallback arm is
@@ -194,6 +201,24 @@
         return SheetLayer.Over(page, sheet);
     }
 
+    /// <summary>
+    /// Identifies an opened screen. The tab is part of the key because items of different tabs can
+    /// be equal, as the "card" marker is.
+    /// </summary>
+    private sealed record OpenedKey(CustomizationTab Tab, object Item);
+
+    /// <summary>
+    /// What one tab opens, shows and lets the user add. OpenedItem is null while the tab has
+    /// nothing opened; OpenedScreen is null if the item is gone by the time it is called.
+    /// </summary>
+    private sealed record TabSection(
+        CustomizationTab Tab,
+        Func<object?> OpenedItem,
+        Func<Control?> OpenedScreen,
+        Func<bool> CanAdd,
+        Func<Control> AddButton,
+        Func<Control> Body);
+
     private sealed class SidebarState : Model
     {
         private bool isVisible;
